When Internet.bs refuses a request with an invalid or missing value, the classifier works out whether a contact field was at fault and reports ContactInvalid. It then throws away which fields those were. Anyone fixing a registrant or admin record only learns that some contact is wrong, not which field to correct.

Callers should be able to ask a refusal which contact fields it named, spelled as the registry sent them. Each field should appear once, and none should appear when the refusal names none. Classification itself must not change.

Today `Classify` reads the code from the refusal. For `InvalidValue` or `MissingParameter` it asks `NamesContactField` whether any entry in the `details` array has a `field` starting with one of the `ContactFieldPrefixes`. The check ignores case. A missing `field` becomes an empty string, and an empty string never matches. The answer is only a boolean. It decides between `ContactInvalid` and `InvalidRequest`, and then the field names are gone. A caller that gets `ContactInvalid` has only the raw answer left. To tell a user which contact field to fix, it would have to walk the `details` array again and repeat the prefix rule. That rule belongs here, because this class is where the plugin decides what counts as a contact field.

I want a public static method beside `Classify` that takes the same `InternetBsAnswer` and returns the contact field names the refusal named. It returns them as an `IReadOnlyList<string>` so the caller gets a settled list and not a lazy query over a JSON document. Names keep the registry's spelling. Duplicates that differ only in case collapse to the first one seen, because the prefix test already treats `Registrant_Email` and `registrant_email` as the same kind of field. When there is no `details` array, or no entry names a contact field, the list is empty. I leave it to the caller to ask only after a `ContactInvalid`. The method does not check the error code, because the field list means the same whatever code came with it.

One option is to make `Classify` return a richer result that carries the fields. That would break every caller comparing its result to an `InternetBsFailure` value, including the tests that assert equality with a parsed enum. It would also force a shape change on the API client for a detail most paths never need. A separate method keeps `Classify` exactly as it is.

The main risk is the two paths drifting apart, so that classification finds a contact field the new method cannot list, or the other way round. To avoid that, I split the logic that `NamesContactField` holds inline into two private helpers. `RejectedFields` yields the non-empty `field` texts from the `details` array, or nothing when the array is absent. `IsContactField` holds the case-insensitive prefix test over `ContactFieldPrefixes`. `NamesContactField` becomes `RejectedFields(root).Any(IsContactField)`, and the new method filters the same sequence with the same predicate. Dropping empty and missing fields matches today's behaviour, since an empty string never started with any prefix. Its comment about case and about the missing array stays true. The summary on `Classify` gains a pointer to the new method.

Some examples. Take a refusal with `"code":100002` and details naming `registrant_email`, `domain` and `Registrant_Email`. Today it classifies as `ContactInvalid` and nothing else is learnt. Afterwards it still classifies as `ContactInvalid`, and the new method returns one entry, `registrant_email`. Take a refusal with `"code":100003` and details naming only `domain`. It classifies as `InvalidRequest` before and after, and the new method returns an empty list. A refusal with no `details` at all gives `InvalidRequest` and an empty list.

Edge cases. A detail whose `field` is absent or null is skipped rather than listed as an empty name. A detail that is not an object probably yields null from `InternetBsAnswer.Text` and is skipped the same way, though that helper's handling still has to be checked. The method never throws for an unknown code, because it does not read the code. That differs on purpose from `Classify`, which must still throw `InternetBsUnexpectedReplyException` for `999999` and for a refusal with no code.

Tests should pin down the following. Duplicates differing in case come back once, in first-seen spelling. Non-contact fields are left out. A missing `details` array gives an empty list. Each of the four role prefixes is recognised. The existing classification cases keep their results unchanged.

@@ -23,7 +23,10 @@
     private static readonly string[] ContactFieldPrefixes =
         ["registrant_", "admin_", "technical_", "billing_"];
 
-    /// <summary>Names what was refused, from the error code and from which fields it named.</summary>
+    /// <summary>
+    /// Names what was refused, from the error code and from which fields it named. Which contact
+    /// fields were at fault is told by <see cref="ContactFields"/>.
+    /// </summary>
     /// <exception cref="InternetBsUnexpectedReplyException">A code it does not recognise.</exception>
     public static InternetBsFailure Classify(InternetBsAnswer answer)
     {
@@ -47,6 +50,16 @@
     }
 
     /// <summary>
+    /// The contact fields a refusal named, spelled as Internet.bs sent them and each listed once,
+    /// so a ContactInvalid failure can say which fields to correct. Empty when it names none.
+    /// </summary>
+    public static IReadOnlyList<string> ContactFields(InternetBsAnswer answer)
+        => RejectedFields(answer.Root)
+            .Where(IsContactField)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
     /// Whether any rejected field in the details belongs to a contact role — how a contact
     /// is told apart from any other value.
     /// </summary>
@@ -54,9 +67,22 @@
     {
         // The prefix match ignores case, so Registrant_Email and registrant_email both count. With
         // no details array the refusal is InvalidRequest.
-        return InternetBsAnswer.Member(root, "details", System.Text.Json.JsonValueKind.Array) is { } details
-            && details.EnumerateArray()
-                .Select(detail => InternetBsAnswer.Text(detail, "field") ?? string.Empty)
-                .Any(field => ContactFieldPrefixes.Any(prefix => field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+        return RejectedFields(root).Any(IsContactField);
     }
+
+    /// <summary>The field names in the details array, in the order given; none without one.</summary>
+    private static IEnumerable<string> RejectedFields(System.Text.Json.JsonElement root)
+    {
+        if (InternetBsAnswer.Member(root, "details", System.Text.Json.JsonValueKind.Array) is not { } details)
+            return [];
+
+        return details.EnumerateArray()
+            .Select(detail => InternetBsAnswer.Text(detail, "field"))
+            .Where(field => !string.IsNullOrEmpty(field))
+            .Select(field => field!);
+    }
+
+    /// <summary>Whether a field name belongs to a contact role, whatever its case.</summary>
+    private static bool IsContactField(string field)
+        => ContactFieldPrefixes.Any(prefix => field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 }
